Text measurement goes wrong wherever the text is cut into pieces. Characters stored as a surrogate pair, such as emoji, can be split in two: small caps always measures the halves separately, and long text does so when a pair straddles a chunk boundary. The widths then belong to no real character. Long text also leaves all but the last chunk's region undisposed, and its closing chunk skips the height correction the others get. Pairs should be measured whole, every region released and every chunk treated alike. Other text should keep its current size.

The base measurement takes text of up to 0x4E20, that is 20000, characters in one call and cuts anything longer into chunks. The small-caps path cuts further and measures one `char` at a time. Both cuts count UTF-16 units and not characters, and that is the root of the width problem. A character outside the basic plane takes two units, and neither half means anything to the font on its own.

In the small-caps loop this happens every time. `str` is `ch.ToString()`, so an emoji goes to `MeasureCharacterRanges` first as a lone high surrogate and then as a lone low one. GDI+ probably answers with the bounds of a missing-glyph box for each. Both widths are summed, and each half also contributes twice its own left offset.

In the long-text loop it depends on position. `text.Substring(start, i)` takes exactly 20000 units whatever stands at the end. Take 19999 letters followed by one emoji, 20001 units in all. Under the present lines the first chunk ends with the high half at index 19999, and the remainder is the low half alone. With the new lines the first chunk is 19999 units and the remainder is the two units of the pair together.

For small caps, take the letter a followed by an emoji. Today that is three measurements: an uppercased A in the font from `ᜆ`, then the two halves in the original font. Suppose, purely for illustration, that each half comes back with X of 1.5 and width 9, and the whole pair with X of 1.5 and width 16. The halves add 12 each, so 24, where the pair should add 19. The new loop makes two measurements and adds the 19.

The second weakness is in how chunks are released. The loop assigns a fresh array to `regions` on every pass, and so does the code after it, yet `Dispose` runs once at the end on whatever the variable holds last. For 45000 characters there are three regions and only the one for the last 5000 is disposed. The other two keep their native handles until finalisation. Text this long is where a layout pass can least afford that, though I have no figure for the cost.

The third is an inconsistency in height. Chunks inside the loop have their height replaced by `ᜅ(font)` when `t.ᜀ` returns 0 against `font.Size`. The closing chunk does not; only the combined height is checked afterwards. Say the size is 12, `ᜅ(font)` gives 14, an earlier chunk is 13 high and the closing one is 12. Today the combined height is 13, which the final check presumably leaves alone, while the same two heights in the opposite order give 14. Correcting each chunk before taking the maximum gives 14 either way.

All three come from the same sequence being written out five times with small variations: set the range, measure, take the bounds, correct the height, pad the width, dispose. I could add a `Dispose` in the loop, a check after it and a pair test in two places, but the copies would remain free to drift apart again. I prefer one private routine, `MeasurePiece`, that does the sequence for one piece and adds it to a running total. The region sits in a `using`, so it is released even if `GetBounds` throws.

I pass the running total in, rather than returning a padded size for the caller to add, because of float arithmetic. The present loops add the piece's width first and then twice its X, as two steps. Adding an already padded width could round differently in the last bit over thousands of characters. Keeping those two steps in that order keeps ordinary small-caps and chunked totals as they are. For a single piece the total starts at zero, so the result is the width plus twice X, as today: X of 1.5 and width 40 still give 43.

With that in place the short and long branches of the base method collapse. Text of 20000 characters or fewer never enters the loop, and the closing `Substring(start, text_size)` covers all of it. Plain text of 45000 characters is still cut into 20000, 20000 and 5000. The separate height check at the end is no longer needed, since every piece that feeds the maximum has already been through it.

For the boundary I step back by one unit when `char.IsSurrogatePair(text, start + i - 1)` holds. Inside the loop `text_size` is greater than `i`, so index `start + i` exists and the test always has both units to look at. Stepping back and not forward keeps every chunk at or under the limit, which probably exists because GDI+ copes badly with very long strings. The remainder after the loop is never empty, because at least one unit is always left over.

In the small-caps loop a pair is taken with `Substring(j, 2)` and the index moves on by one more. `ch` is still the high surrogate there, for which `char.IsLower` is false, so the pair keeps the original font as each half does now. I leave uppercasing of supplementary-plane letters alone; that is a question of which glyph is drawn, and the drawing side would have to agree. An unpaired surrogate in damaged text fails the pair test and is measured alone, as before.

I considered going further and walking by text element, so that a letter and its combining accent are measured together. That would change widths for a great deal of ordinary accented text, and whether the renderer places such clusters as a unit still has to be checked. Surrogate pairs are different: no renderer can draw half of one sensibly. I also leave the `smallCaps` false branch measuring its text in one go, since cutting it up would change results that nothing here shows to be wrong.

Signatures stay as they are, so callers need no change. What they can notice is limited to three things: small-caps widths for text with surrogate pairs, sizes of long text with a pair across a chunk boundary, and the height of long text in the rare case above. The name `MeasurePiece` is new to a partial class, so a clash with another part still has to be ruled out, though it looks unlikely given the naming here.

Tests should pin the pair handling first. A single emoji in small caps should have the same width as that emoji measured with `smallCaps` false, given the same font and format. For long text, 19999 letters plus an emoji should be as wide as the 19999 letters measured alone plus the emoji measured alone, within a small tolerance. Plain strings of 20000, 20001 and 45000 characters should match sizes recorded before the change, to show that the merged path has not moved them.

@@ -1,7 +1,9 @@
 /*
  * Measures the size of text under GDI+ by asking the Graphics returned by ᜐ() for the bounds of
- * one character range that covers the text. The overloads build on each other: there is a base
- * measurement, a small-caps variant that measures one character at a time, and wrappers that scale
+ * one character range that covers the text. MeasurePiece does this for one piece of text and adds it
+ * to a running total; text is never cut inside a surrogate pair. The overloads build on each other:
+ * there is a base measurement, a small-caps variant that measures one character at a time, and
+ * wrappers that scale
  * the width and apply spacing through ᜀ(SizeF, int, float). A CharacterFormat entry point chooses
  * between font info and a Font depending on bya(). When the caller passes no StringFormat, one is
  * created by ᜀ() and disposed before returning.
@@ -15,8 +17,35 @@
 
 internal partial class dralalor᪺ : ck, System.IDisposable {
 	/// <summary>
+	/// Measures one piece of text in a single call and returns the total extended by it: the width
+	/// grows by the padded width of the piece, and the height becomes the taller of the two.
+	/// </summary>
+	private RectangleF MeasurePiece(RectangleF total, string text, Font font, StringFormat format) {
+		format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
+		Region[] regions = ᜐ().MeasureCharacterRanges(text, font,
+			new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
+		RectangleF bounds;
+		using (Region region = regions[0])
+			bounds = region.GetBounds(ᜐ());
+
+		// When t.ᜀ returns 0 for the height against font.Size with 0.005, the height is replaced
+		// by ᜅ(font).
+		if (t.ᜀ(bounds.Height, font.Size, 0.005) == 0)
+			bounds.Height = (float)ᜅ(font);
+
+		// Adding twice the left offset X pads the width on both sides; for example, X of 1.5
+		// and width 40 give 43.
+		total.Width += bounds.Width;
+		total.Width += 2 * bounds.X;
+		if (bounds.Height > total.Height)
+			total.Height = bounds.Height;
+		return total;
+	}
+
+	/// <summary>
 	/// Splits text longer than 20000 characters into chunks, adds the chunk widths together and
-	/// keeps the tallest chunk height.
+	/// keeps the tallest chunk height. A chunk ends one char early when it would otherwise cut a
+	/// surrogate pair in two.
 	/// </summary>
 	private SizeF ᜀ(string text, Font font, StringFormat format) {
 		if (text == null || text.Length == 0)
@@ -36,58 +65,22 @@
 			format = ᜀ();
 		}
 		int i = 0x4E20;
-		Region[] regions = null;
-		string sub_text = string.Empty;
-		if (text.Length <= i) {
-			format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
-			regions = ᜐ().MeasureCharacterRanges(text, font,
-				new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-			rectangleF = regions[0].GetBounds(ᜐ());
-			// Adding twice the left offset X pads the width on both sides; for example, X of 1.5
-			// and width 40 give 43.
-			rectangleF.Width += 2 * rectangleF.X;
-		} else {
-			int text_size = text.Length;
-			int start = 0;
-			RectangleF partF;
-			// For example, 45000 characters are measured as two 20000-character chunks inside the
-			// loop (45000 to 25000 to 5000), and the remaining 5000 after it.
-			while (text_size > i) {
-				sub_text = text.Substring(start, i);
-				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, sub_text.Length) });
-				regions = ᜐ().MeasureCharacterRanges(sub_text, font,
-					new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-				partF = regions[0].GetBounds(ᜐ());
-				if (t.ᜀ(partF.Height, font.Size, 0.005) == 0)
-					partF.Height = (float)ᜅ(font);
-				float newWidthF = rectangleF.Width + partF.Width;
-				float newHeightF = partF.Height > rectangleF.Height ? partF.Height : rectangleF.Height;
-				rectangleF = new RectangleF(rectangleF.Location, new SizeF(newWidthF, newHeightF));
-				rectangleF.Width += 2 * partF.X;
-
-				start += sub_text.Length;
-				text_size -= sub_text.Length;
-			}
-			sub_text = text.Substring(start, text_size);
-			format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, sub_text.Length) });
-			regions = ᜐ().MeasureCharacterRanges(sub_text, font,
-				new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-			partF = regions[0].GetBounds(ᜐ());
-			float lastWidthF = rectangleF.Width + partF.Width;
-			float lastHeightF = partF.Height > rectangleF.Height ? partF.Height : rectangleF.Height;
-			rectangleF = new RectangleF(rectangleF.Location, new SizeF(lastWidthF, lastHeightF));
-			rectangleF.Width += 2 * partF.X;
-		}
-
-		// When t.ᜀ returns 0 for the height against font.Size with 0.005, the height is replaced
-		// by ᜅ(font).
-		if (t.ᜀ(rectangleF.Height, font.Size, 0.005) == 0)
-			rectangleF.Height = (float)ᜅ(font);
-
-		if (regions != null) {
-			regions[0].Dispose();
-			regions = null;
-		}
+		int text_size = text.Length;
+		int start = 0;
+		// For example, 45000 characters are measured as two 20000-character chunks inside the
+		// loop (45000 to 25000 to 5000), and the remaining 5000 after it. Text of up to 20000
+		// characters skips the loop and is measured in one piece.
+		while (text_size > i) {
+			int count = i;
+			// Leave a pair that straddles the chunk end to the next chunk as a whole.
+			if (char.IsSurrogatePair(text, start + i - 1))
+				count--;
+			rectangleF = MeasurePiece(rectangleF, text.Substring(start, count), font, format);
+			start += count;
+			text_size -= count;
+		}
+		rectangleF = MeasurePiece(rectangleF, text.Substring(start, text_size), font, format);
+
 		if (flag) {
 			format.Dispose();
 			format = null;
@@ -97,7 +90,7 @@
 
 	/// <summary>
 	/// With smallCaps false, the whole text is measured once. With smallCaps true, each character
-	/// is measured on its own and the widths are summed.
+	/// is measured on its own and the widths are summed; a surrogate pair counts as one character.
 	/// </summary>
 	internal SizeF ᜀ(string text, Font font, StringFormat format, bool smallCaps) {
 		if (text == null || text.Length == 0)
@@ -113,15 +106,7 @@
 			format = ᜀ();
 		}
 		if (!smallCaps) {
-			format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
-			Region[] regions = ᜐ().MeasureCharacterRanges(text, font,
-				new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-			rectangleF = regions[0].GetBounds(ᜐ());
-			rectangleF.Width += 2 * rectangleF.X;
-			if (t.ᜀ(rectangleF.Height, font.Size, 0.005) == 0)
-				rectangleF.Height = (float)ᜅ(font);
-			regions[0].Dispose();
-			regions = null;
+			rectangleF = MeasurePiece(rectangleF, text, font, format);
 		} else {
 			var chars = text.ToCharArray();
 			// The height starts from measuring a fixed string with ᜁ, and each character can only
@@ -132,26 +117,21 @@
 				char ch = chars[j];
 				string str = ch.ToString();
 				Font font2 = font;
+				// Half a surrogate pair has no glyph of its own, so both halves are measured
+				// together. ch stays the high half, which is never lowercase.
+				if (char.IsSurrogatePair(text, j)) {
+					str = text.Substring(j, 2);
+					j++;
+				}
 				// Lowercase letters, spaces and no-break spaces are measured uppercased in the
 				// font from ᜆ; every other character keeps the original font.
 				if (char.IsLower(ch) || ch == ' ' || ch == '\xa0') {
 					str = str.ToUpper();
 					font2 = ᜆ(font);
 				}
-				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, str.Length) });
-				Region[] charRegions = ᜐ().MeasureCharacterRanges(str, font2,
-					new Rectangle(0, 0, int.MaxValue, int.MaxValue), format);
-				RectangleF sizeF = charRegions[0].GetBounds(ᜐ());
-				if (t.ᜀ(sizeF.Height, font2.Size, 0.005) == 0)
-					sizeF.Height = (float)ᜅ(font2);
-				float num = rectangleF.Width + sizeF.Width;
-				float num4 = sizeF.Height > rectangleF.Height ? sizeF.Height : rectangleF.Height;
-				rectangleF = new RectangleF(rectangleF.Location, new SizeF(num, num4));
 				// Each character adds twice its own left offset, so the total width carries one
 				// padding pair per character.
-				rectangleF.Width += 2 * sizeF.X;
-				charRegions[0].Dispose();
-				charRegions = null;
+				rectangleF = MeasurePiece(rectangleF, str, font2, format);
 			}
 		}
 		if (flag) {
